When a receipt breaks the delivery address or the request memo over several lines, only the first line reaches the order. A unit number or the second half of a customer's request is silently lost, and a cut-off request can read as its opposite. Both values should include their continuation lines, joined with single spaces. They should stop at the next labelled line, a blank line, a ruled separator or a line with leftover control characters, and take at most five further lines. Values printed on one line, and missing or empty ones, must come out as they do today.

The two free-text values on this receipt are the address and the request memo, and both are read as exactly one line. The address getter returns the trimmed line that follows the phone label, and the memo getter returns the trimmed rest of the line carrying its own label. The memo's comment says outright that multi-line memos are not gathered. Every other labelled value here is short, so these two are where a line break does damage.

The loss is silent. Both getters return as soon as they have their first line, and a shortened string looks just like a complete one. Nothing tells the shop that the receipt held more.

Take a memo printed as "참고 : 문 앞에 두고 벨은 누르지", then "말아 주세요", then "결제 : 선결제". The present lines return "문 앞에 두고 벨은 누르지", which drops the part that says not to ring. With the continuation gathered, the loop takes "말아 주세요", meets the payment label on the following line and stops, so the memo becomes "문 앞에 두고 벨은 누르지 말아 주세요".

The address behaves the same way. If the line after the phone label is "중앙로 12 행복아파트" and the next one is "101동 1502호", today's result is only "중앙로 12 행복아파트", and the courier has no unit. The new result is "중앙로 12 행복아파트 101동 1502호", provided the line after that is a label or another stopping line.

The real question is where a value ends, because the receipt does not mark it. The fixed order in the header comment helps: the memo follows the address, and payment and the order number follow the memo. A line containing any known label therefore cannot belong to the text being gathered. I compare against the same label fields the getters use, so the stopping rule and the searches cannot drift apart if a label text changes.

Most of those labels end with a space, and the lines being tested are trimmed. An empty memo label would arrive as "참고 :" and fail a comparison with the full text, so the address would swallow it. I trim the end of each label before comparing. I also look for the label anywhere in the line, because that is how the getters match. A stricter start-of-line test could absorb a line that a later search then treats as a label.

Labels alone are not enough, since a receipt may lack the payment label or have a ruled line and a footer after the memo. A blank line is a natural end. For ruled lines I look for a run of five equal drawing characters, not a line made only of them, so one with a caption in the middle also counts. A dash in a house number or a short "--" in a request stays well below that run. A surviving control character, probably part of a printer command, ends the value too, because it is not something a customer typed.

I also cap the continuation at five lines. Without a cap, a layout with no closing label, blank line or rule would pour everything below the memo into the order. Five is a judgement: it leaves room for a long request on narrow paper and keeps the worst case small. When the cap is reached, the text gathered so far is kept, which is still more than the single line kept now.

One alternative is to continue only when a line fills the paper width. That needs the column count and the double width of Hangul, and it would miss requests where the customer pressed enter early. Another is to take everything between the memo label and the payment label, but that fails when the payment label is absent and offers nothing for an address without a memo after it. A shared line-by-line stopping rule serves both getters without assuming a particular width.

The joining character is a compromise. A printer can break in the middle of a word, and then a space splits it; joining with nothing would instead glue separate words together whenever the break fell between them. A stray space is easier for a person to read past than two merged words, and the result stays a single line, as both values are now. Whether anything downstream limits the length of these fields or looks up the address by exact text still has to be checked.

Missing values need care. If an order has no address, the line after the phone label may be the memo label itself, and the present code returns that line as the address. I leave that result alone, but it must not start collecting the memo's continuation as well. So the first value goes through the same stopping test, and if it is already a stopping line it comes back unchanged. The same test covers a blank address line and an empty memo: text under an empty "참고 : " is not pulled in, because there is no started value to continue. The price is that a first line which itself holds a rule or a control character is not extended either, which simply matches today's result.

The cursor stays where each getter puts it. The address getter still sets it to i + 1, the first address line, and the memo getter to the line after its label. Moving it past the gathered lines would gain nothing, since none of them contains a known label and a later label search has nothing to match there. Leaving it also means that gathering more text cannot make a later search start too low. The end of the array is covered by the loop bound, so a value on the last line simply has no continuation.

Tests should pin the two examples above, plus a one-line memo directly followed by the payment label, which must come out exactly as before. Further cases are an address followed by "참고 :" without its trailing space, a memo followed by a blank line and then a footer, a rule of five dashes that stops and one of four that does not, and an empty memo with unlabelled text beneath it. For the cap, a memo with six unlabelled lines below it should yield its own text plus the first five.

It is also worth asserting that the payment type is still set after a wrapped memo, since that shows the later search still reaches its label. Finally, the comments on the two labels and the two getters, along with the header, describe one-line values and need to describe the new rule instead, because the stopping conditions are what a maintainer will look for when a new receipt layout turns up.

@@ -3,6 +3,8 @@
  * phone, address, request memo, payment, then the order-number label. One lineOffset cursor is
  * shared by the base helper SetParsingValueStartLine and the getters. The amount, address and memo
  * getters set the cursor to the line after their match, which bounds where later searches start.
+ * The address and memo may be wrapped over several lines; the lines that continue them are joined
+ * with single spaces, and the cursor is not moved past them.
  * The payment type is fixed to prepaid whenever its label is present. Exceptions are logged and
  * return false.
  */
@@ -21,15 +23,31 @@
         readonly string orderNumFindText = "주문번호 : ";
         readonly string callNumFindText = "전화번호 : ";
         /// <summary>
-        /// Same text as the phone label, so the address is taken from the line right after the
-        /// phone line.
+        /// Same text as the phone label, so the address starts on the line right after the
+        /// phone line. It may continue on the lines below.
         /// </summary>
         readonly string arvLocateAddressFindText = "전화번호 : ";
         /// <summary>
-        /// Memo label. Only the rest of that one line is kept.
+        /// Memo label. The memo starts on the rest of that line and may continue on the lines
+        /// below.
         /// </summary>
         readonly string shopRequestMemoText = "참고 : ";
         readonly string customerPayTypeCdText = "결제 : ";
+
+        /// <summary>
+        /// Most lines that can be added to the first line of an address or memo, so a receipt
+        /// without a closing label does not pour its footer into the value.
+        /// </summary>
+        const int wrappedValueMaxLines = 5;
+        /// <summary>
+        /// Characters used to draw a ruled line across the receipt.
+        /// </summary>
+        readonly char[] separatorChars = new char[] { '-', '=', '*', '_', '─', '━' };
+        /// <summary>
+        /// How many equal separator characters in a row make a ruled line. Shorter runs, such as
+        /// the hyphen in a house number, are ordinary text.
+        /// </summary>
+        const int separatorMinRun = 5;
 
         /// <summary>
         /// orderNumHead is accepted but not read here.
@@ -141,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns the trimmed line that follows the first line containing the label, and puts the
-        /// cursor on that returned line.
+        /// Returns the trimmed line that follows the first line containing the label, together
+        /// with the lines that continue it, and puts the cursor on the first address line.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
@@ -158,7 +176,7 @@
                     if (length > -1)
                     {
                         lineOffset = i + 1;
-                        return targetLine.Trim();
+                        return GetWrappedValue(targetLine.Trim(), recvData, i + 2);
                     }
                 }
             }
@@ -166,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the trimmed rest of the memo label line and moves the cursor to the next line.
-        /// Multi-line memos are not gathered.
+        /// Returns the trimmed rest of the memo label line, together with the lines that continue
+        /// it, and moves the cursor to the line after the label.
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -182,11 +200,112 @@
                     if (length > -1)
                     {
                         lineOffset = i + 1;
-                        return targetLine.Substring(startIndex, length - startIndex).Trim();
+                        string firstValue = targetLine.Substring(startIndex, length - startIndex).Trim();
+                        return GetWrappedValue(firstValue, recvData, i + 1);
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Appends the lines from nextLine on to firstValue, each trimmed and joined with one
+        /// space, until a line ends the value or wrappedValueMaxLines lines are taken.
+        /// A firstValue that is empty or is itself an ending line is returned unchanged, so a
+        /// missing address or memo does not collect the text below it.
+        /// </summary>
+        private string GetWrappedValue(string firstValue, string[] recvData, int nextLine)
+        {
+            if (IsWrappedValueEnd(firstValue))
+            {
+                return firstValue;
+            }
+
+            string value = firstValue;
+            for (int i = nextLine; i < recvData.Length && i < nextLine + wrappedValueMaxLines; ++i)
+            {
+                string targetLine = recvData[i].Trim();
+                if (IsWrappedValueEnd(targetLine))
+                {
+                    break;
+                }
+                value += " " + targetLine;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when a trimmed line cannot continue an address or memo: it is blank, holds a known
+        /// label, holds a ruled line, or still holds control characters.
+        /// </summary>
+        private bool IsWrappedValueEnd(string targetLine)
+        {
+            return targetLine == ""
+                || HasLabelText(targetLine)
+                || HasSeparatorRun(targetLine)
+                || HasControlChar(targetLine);
+        }
+
+        /// <summary>
+        /// Looks for the labels anywhere in the line, as the getters do. The labels are compared
+        /// without their trailing space, because a label with no value loses it when trimmed.
+        /// </summary>
+        private bool HasLabelText(string targetLine)
+        {
+            // The address label has the same text as the phone label.
+            string[] labelTexts = new string[]
+            {
+                customerCostFindText,
+                orderNumFindText,
+                callNumFindText,
+                shopRequestMemoText,
+                customerPayTypeCdText
+            };
+            foreach (string labelText in labelTexts)
+            {
+                if (targetLine.IndexOf(labelText.TrimEnd()) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one separator character is repeated at least separatorMinRun times in a row.
+        /// </summary>
+        private bool HasSeparatorRun(string targetLine)
+        {
+            int run = 0;
+            for (int i = 0; i < targetLine.Length; ++i)
+            {
+                if (Array.IndexOf(separatorChars, targetLine[i]) == -1)
+                {
+                    run = 0;
+                    continue;
+                }
+                run = (run > 0 && targetLine[i] == targetLine[i - 1]) ? run + 1 : 1;
+                if (run >= separatorMinRun)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line holds a control character other than a tab.
+        /// </summary>
+        private bool HasControlChar(string targetLine)
+        {
+            foreach (char c in targetLine)
+            {
+                if (char.IsControl(c) && c != '\t')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
